The recipients page lists every agent from the local database with no way to narrow it. In an agency with many agents, the user has to scroll the whole list to find one person. There should be a search box above the list that filters recipients by name as the user types, ignoring case. Clearing the box should bring back the full list, including the two "everyone" entries.

Right now the constructor builds `Destinatarios` from `Global.database.GetAngariadores()` and puts the two synthetic entries in front of it. The entry with `MyId` "0" goes first and the one with "-1" goes second. That list becomes `listView.ItemsSource`, and `mainLayout` holds only the list view. The class already declares a `searchBar` field and a `source` list. `source` is set to an empty list, and neither field is ever used. Nothing lets the user narrow a list that can be as long as the agency's whole staff.

I will keep the full list in `source` and filter from it. A `SearchBar` goes into `mainLayout` above `listView`. On `TextChanged`, if the new text is null or whitespace, `ItemsSource` goes back to `source` itself. Otherwise it becomes a new list of the entries whose `Nome` contains the trimmed text, checked with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Filtering from `source` each time is better than filtering whatever `ItemsSource` holds at that moment. That way, deleting characters widens the result again, and the unfiltered case keeps the same list object the page starts with. The synthetic entries are filtered by their `Nome` like any other row. I don't pin them to the top, because a user typing a name clearly wants that person. Clearing the box brings both entries back in their original first and second places. Tap handling does not change: `ItemSelected` still adds the selected `AngariadorCache` to `CriarMensagemPage.destinatarios`, so filtered rows add exactly the same objects.

There are a few edge cases. A row whose `Nome` is null must not throw, so the predicate checks for null first. `e.NewTextValue` can be null when the box is cleared, and `string.IsNullOrWhiteSpace` handles that. A search with no matches gives an empty collection. `OnAppearing` already hides the list when `ItemsSource` is empty, but it runs only when the page appears. If the search hid the list and nothing showed it again, clearing the box would leave it hidden. So the handler also sets `listView.IsVisible` from the count of the new list. The comment in `OnAppearing` says the list is hidden only if `ItemsSource` is "later set to an empty collection". That now happens exactly when the search matches nothing, so I will reword the comment to say so.

For example, suppose the database holds "Ana Silva" and "Bruno Costa". Today the page always shows four rows: the two synthetic entries, then both agents. With the change, typing "SILVA" leaves "Ana Silva", plus a synthetic entry only if its localized name happens to contain that text. Typing "xyz" gives an empty list and hides the list view. Erasing the text shows all four rows again, in their original order, and makes the list visible again.

A test should check several things. Empty and whitespace-only text restore `source` exactly, with the two synthetic entries first. Matching ignores case and surrounding spaces. A null `Nome` is skipped without an exception. `IsVisible` follows whether anything matched.

@@ -97,9 +97,32 @@
 				listView.SelectedItem = null;
 			};
 
+			// The full list, with the two inserted entries, is kept so every search filters from
+			// it and clearing the text restores it unchanged.
+			source = Destinatarios;
+
+			searchBar = new SearchBar();
+			searchBar.TextChanged += (sender, e) =>
+			{
+				var texto = e.NewTextValue;
+				List<AngariadorCache> filtrados;
+				if (string.IsNullOrWhiteSpace(texto))
+				{
+					filtrados = source;
+				}
+				else
+				{
+					texto = texto.Trim();
+					filtrados = source.Where(a => a.Nome != null && a.Nome.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+				}
+				listView.ItemsSource = filtrados;
+				listView.IsVisible = filtrados.Count > 0;
+			};
+
 			var mainLayout = new StackLayout { Spacing = 2 };
 			mainLayout.Padding = 5;
 			mainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+			mainLayout.Children.Add(searchBar);
 			mainLayout.Children.Add(listView);
 
 
@@ -153,8 +176,7 @@
             base.OnAppearing();
 
             // As set in the constructor, the source always holds at least the two inserted
-            // entries, so the list is hidden only if ItemsSource is later set to an empty
-            // collection.
+            // entries, so the list is hidden only when the search text matches no entry.
             if (listView.ItemsSource.ToArray(typeof(Object)).Length > 0)
             {
                 listView.IsVisible = true;
